A remembered subject is tied to an account, a counterparty name and a direction, but the entity only holds those values. By its own comment, names match only as exact strings unless callers normalise. Banks may print the same counterparty with full-width brackets, padding or different letter case, and such a memory is then missed.

We want to ask a memory whether it applies to a given account, name and direction, and to pick the right one from a list, tolerating those spelling differences but preferring an exact name. Rows without a subject must never be offered. Stored names and existing members must behave as before.

The class describes itself as linking a counterparty name within an account to a remembered ledger subject for one direction. That is a rule with three conditions and one answer, yet here it exists only as separate values. The companyname setter stores what it is given and does nothing else, and its comment says outright that lookups match only exact strings unless callers normalise. Every caller that wants to use a memory therefore has to restate the rule and invent its own idea of when two names are the same.

Exact comparison is a poor fit for this kind of text. Counterparty names come from bank journals, where the same party can probably appear with full-width or half-width brackets, with padding spaces, or with Latin letters in another case. Each variant is a different string, so a subject remembered under one spelling is silently lost under the next, and the user has to choose it again.

I know that the batch matching interfaces, in both the business and the data layer, return a List of BankCompanySubjectMemory from GetMemoryMatchLst. Callers already hold collections of these objects, so the useful shape is twofold: a question put to one memory, and a choice made from many. I add AppliesTo for the first and a static FindFor for the second, both resting on one private check called Covers so that they cannot drift apart.

The obvious shortcut is to clean the name in the companyname setter and store the cleaned text. I reject that, because the property would no longer return what was assigned: screens would show altered names, and anything written back to storage would change. It would also feed a different string to whatever else reads companyname. Instead the setter keeps the given value as it is and derives a second, private form used only for comparison.

Keeping that form in a field, rather than working it out for each comparison, suits batch work, where many journal lines are tried against the same memories. companyname is not virtual and its setter is where the name is assigned, so filling _matchname beside _companyname keeps the two in step. The cost is one short pass over the name per assignment. The new field carries the same DebuggerBrowsable attribute as its neighbours, so the remark that _companyname is the visible one stays true.

The normal form drops every whitespace character, maps the full-width forms from U+FF01 to U+FF5E onto their ASCII counterparts, and upper-cases with the invariant culture. The ideographic space counts as whitespace and disappears as well. The full-width semicolon falls inside that range, which matters because a semicolon in a name marks a personal account: both spellings of such a name now compare equal. I leave IsPersonal itself alone, since it reads companyname directly and its answers are not in question here.

Take a memory for account 3 with subjectid 12, direction Spending and companyname "Branch（A）", and a journal line for the same account and direction naming "branch (a)". Today the only comparison on offer is between those two strings, and they differ in case, in brackets and by a space, so the memory is missed. With the new form both become "BRANCH(A)", AppliesTo returns true and FindFor returns that memory. companyname still reads "Branch（A）".

Loose matching can bring together names that someone deliberately kept apart. Suppose the list holds "branch(a)" with subject 20 after "Branch（A）" with subject 12, and the line says "branch(a)". Both memories cover it, and taking the first would give 12, which is wrong when an exact memory exists. FindFor therefore remembers the first loose hit but keeps looking, and returns as soon as it meets a covering memory whose companyname is the identical string. Here that gives 20.

When there are several loose hits and no exact one, the first in the sequence wins. I consider choosing the highest id as the newest, but nothing here says that ids rise with age, and id is nullable. Ranking by matchpercent is also tempting, yet that figure compares a memory's name with its subject, not with the journal line, so it says nothing about which spelling is closer. Sequence order is predictable and leaves the preference to whoever sorts the list.

Direction needs care because IncomeSpendingDirect has an ALL member besides Income and Spending, and the code treats it as a filter value. When a caller asks with ALL, a memory of either direction is acceptable. When a memory itself holds ALL, it has no remembered direction, so it should not answer a request for Income or Spending. Covers expresses this by skipping the direction comparison only when the requested value is ALL, and the comment on income_pay says so.

subjectid is nullable, and a row without it has nothing to suggest. Returning such a row would look like success to the caller and could hide a later row that does carry a subject, so Covers refuses it before looking at names. Accounts must be equal with no wildcard, since the link is defined within an account.

Blank names are the other trap. A null name, an empty one and one made only of spaces all reduce to an empty string, and treating two of those as equal would attach a subject to every line that lacks a counterparty. Covers requires a non-empty requested name, and FindFor returns null straight away for one. A memory whose companyname was never assigned has a null _matchname, which cannot equal a non-empty string. FindFor skips null entries but throws ArgumentNullException for a null sequence, because that is a caller's mistake and not an absence of memories.

I expose methods and not new public properties on purpose. The lower-case property names suggest that rows are probably mapped onto this class by name, and the objects may also be serialised for a page; an extra public property could surface in either place. Nothing existing changes its signature, so object initialisers that set companyname, subjectname or income_pay still compile and read back the same values. Any exact comparison done in a database query is unaffected, and whether the batch query should fetch more loosely still has to be checked separately.

Tests should pin the loose hit on brackets, case and spaces together with an unchanged companyname, and the exact name winning even when it comes later in the list. They should also cover another account, the opposite direction, ALL on each side, a null subjectid and a blank name, each with its expected answer. One limit deserves acceptance: because inner spaces are dropped, "AB C" and "A BC" compare equal. Padding inside short names makes that trade worthwhile, and the preference for an exact string softens it whenever both spellings are remembered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BriveLin.Entities.Finance.Ledger;
 using NotesManagement.Entities.Capital.BankJournal;
 
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Links a counterparty name within an account to a remembered ledger subject for one income or
-	/// payment direction.
+	/// payment direction. AppliesTo asks one memory whether it covers a journal line; FindFor picks
+	/// the memory to use from several.
 	/// </summary>
 	public class BankCompanySubjectMemory
 	{
@@ -22,6 +25,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A memory is only ever used for journal lines of this same account.
+		/// </summary>
 		public int accountid
 		{
 			get
@@ -35,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Stored as given; the code applies no trimming or case rules, so lookups by name match
-		/// only exact strings unless callers normalise.
+		/// Stored and returned as given. AppliesTo and FindFor compare a normalised form instead, so
+		/// spaces, letter case and full-width characters do not matter there; any other comparison
+		/// of this value matches only exact strings.
 		/// </summary>
 		public string companyname
 		{
@@ -47,9 +54,13 @@
 			set
 			{
 				this._companyname = value;
-			}
-		}
-
+				this._matchname = NormaliseName(value);
+			}
+		}
+
+		/// <summary>
+		/// Null when no subject is remembered; such a memory never applies to a journal line.
+		/// </summary>
 		public global::System.Nullable<long> subjectid
 		{
 			get
@@ -64,6 +75,8 @@
 
 		/// <summary>
 		/// Non-nullable enum, so an unset value is the enum's zero member rather than null.
+		/// A lookup for ALL accepts any direction held here, but a memory that itself holds ALL
+		/// does not answer a lookup for Income or Spending.
 		/// </summary>
 		public IncomeSpendingDirect income_pay
 		{
@@ -142,6 +155,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this memory supplies the subject for a journal line with the given account,
+		/// counterparty name and direction. A blank name is never covered.
+		/// </summary>
+		public bool AppliesTo(int accountid, string companyname, IncomeSpendingDirect direct)
+		{
+			return this.Covers(accountid, NormaliseName(companyname), direct);
+		}
+
+		/// <summary>
+		/// Picks the memory to use for a journal line, or null when none applies. A memory with the
+		/// identical name wins over one that matches only after normalising; among the latter the
+		/// first in the sequence is taken.
+		/// </summary>
+		public static BankCompanySubjectMemory FindFor(IEnumerable<BankCompanySubjectMemory> memories, int accountid, string companyname, IncomeSpendingDirect direct)
+		{
+			if (memories == null)
+			{
+				throw new ArgumentNullException("memories");
+			}
+			var matchname = NormaliseName(companyname);
+			if (matchname.Length == 0)
+			{
+				return null;
+			}
+			BankCompanySubjectMemory loose = null;
+			foreach (var memory in memories)
+			{
+				if (memory == null || !memory.Covers(accountid, matchname, direct))
+				{
+					continue;
+				}
+				if (memory._companyname == companyname)
+				{
+					return memory;
+				}
+				loose = loose ?? memory;
+			}
+			return loose;
+		}
+
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private global::System.Nullable<long> _id;
 
@@ -153,6 +207,12 @@
 		/// </summary>
 		private string _companyname;
 
+		/// <summary>
+		/// Normalised form of _companyname, used only for comparing; null until a name is set.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string _matchname;
+
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private global::System.Nullable<long> _subjectid;
 
@@ -164,5 +224,44 @@
 
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _subjectinfo;
+
+		/// <summary>
+		/// The rule behind AppliesTo and FindFor; matchname must already be normalised.
+		/// </summary>
+		private bool Covers(int accountid, string matchname, IncomeSpendingDirect direct)
+		{
+			if (this._accountid != accountid || !this._subjectid.HasValue)
+			{
+				return false;
+			}
+			if (direct != IncomeSpendingDirect.ALL && this._income_pay != direct)
+			{
+				return false;
+			}
+			return matchname.Length > 0 && string.Equals(this._matchname, matchname, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Drops whitespace, turns full-width forms into their ASCII counterparts and upper-cases;
+		/// a null name gives an empty string.
+		/// </summary>
+		private static string NormaliseName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			var text = new StringBuilder(name.Length);
+			foreach (var c in name)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				var half = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+				text.Append(char.ToUpperInvariant(half));
+			}
+			return text.ToString();
+		}
 	}
 }
